Quality lookup works in only one direction and makes a fixed assumption about the size of the quality table. It checks exactly seven entries, so a quality added after the seventh is never found, and a shorter table makes an unknown id fail with an exception. Please have lookups cover the whole table, whatever its length. It should also be possible to resolve a quality from its display name, ignoring case, or from its exact code suffix, and to get the suffix for an id. Results for the first seven entries, and the handling of unknown ids, should stay as they are.

The quality class exists to turn an identifier into a full quality definition, and today it does that with a loop whose bound is the literal 7. `Lookup` walks indices 0 to 6 of `ItemDefDepr.qualityDefs`, compares each entry's `_id` cast to int with the argument, and copies the three fields on the first hit. The summary above it openly admits the constraint: the table needs at least seven entries. So the size of a table owned by another class is written down here as a number, and nothing ties the two together.

That coupling goes wrong in both directions. If the table grows to eight, the eighth quality exists as data but `Lookup` returns false for it, and `GetUIName`, which relies on `Lookup`, returns an empty string. Nothing signals the mistake; the name simply goes missing. If the table shrinks to five, an id that matches none of them runs on to index 5 and the indexer throws, although the documented answer for an unknown id is false. Neither outcome is something a person changing the table would expect.

The second gap is direction. Each definition carries a display name and a code suffix besides its id, yet the only key one can search by is the id. Code holding a suffix taken from an item code, or a name picked by a user, has to loop over the table itself and choose its own comparison rules. Even the forward direction is uneven: `GetUIName` gives the name for an id without touching the object, but there is no counterpart for the suffix, so a caller has to create an instance, call `Lookup` and read `_codeSuffix`.

I want one place that walks the table and several small questions asked of it. A private static `FindInTable` takes a predicate and returns the first matching entry in table order, or null. `FindById` wraps the id comparison, since three methods need it. `CopyFrom` holds the other half of the present loop, the three assignments, and turns a null into false before any field is written. `Lookup` then becomes a single call, and the two new lookups differ from it only in their predicate.

The obvious smaller fix is to replace 7 with the length of the table. I prefer `foreach` because the walk needs no index, and it reads the same whether the table is an array or a list. It also removes the bound altogether, so there is no number left to fall out of date. Changing only the bound would leave the reverse lookups unsolved, and adding them as copies of the loop would give three versions of the same walk and the same assignments.

A dictionary keyed by id is another option, but I do not think it earns its place. The table is probably a handful of entries, the suffix and name keys need not be unique, and separate indexes would have to be kept in step with a table this class does not own. A linear walk preserves the rule that the first match wins, which the present loop already follows, and extends it naturally to the new keys.

The comparison rules deserve thought, because the two text keys are different things. A display name is text for people; in the table it comes from resource strings such as `RS.STANDARD`, so `LookupByUIName` compares with the current culture and ignores case. A suffix is part of a code, where punctuation carries the meaning. Culture-sensitive comparison can treat some characters as ignorable, so `LookupByCodeSuffix` uses ordinal equality. It does no trimming and no partial matching: the caller passes the suffix itself, not a whole item code.

Take an eight-entry table and the id of its last entry. Under the present lines `i` runs through 0 to 6, never reaches index 7, and `Lookup` returns false while `GetUIName` returns an empty string. Under the new lines the walk reaches the eighth entry, `CopyFrom` copies its three fields and returns true, and `GetUIName` returns its name. With a five-entry table and an id that is not in it, the present loop throws at index 5, whereas the new walk ends after the fifth entry and the result is false.

For the reverse direction, the standard quality is defined with the suffix "-". Today there is no method here that accepts "-" at all. With the new lines `LookupByCodeSuffix("-")` copies the first entry carrying exactly that suffix, which is the standard one unless an earlier entry shares it. An argument of "--" does not match that entry, because the comparison is for equality. `GetCodeSuffix` with the standard quality's id cast to int gives "-" back without altering the object it is called on.

Shared suffixes are the one real ambiguity. If two qualities carry the same suffix, the suffix alone cannot tell them apart, and the earlier entry wins. Throwing in that case would be harsh for a lookup whose siblings merely return a bool, and reporting it would need a different return shape. I state the rule in the summary instead, so whoever orders the table knows that the order matters.

Existing callers need care on the miss path. `ItemDefDepr` creates a definition, calls `Lookup` without checking the result, and returns `_uiName`. It therefore depends on a failed lookup leaving the fields alone, which `CopyFrom` guarantees by returning before the first assignment. `GetUIName` keeps its signature, stays an instance method and still answers with an empty string for an unknown id. The only different answers are those for entries past the seventh and for tables shorter than seven, and both are the point of the work.

The comments have to move with the behaviour. The summary of `Lookup` must stop promising exactly seven entries, and `GetUIName` no longer uses a fresh instance, since it reads the table entry directly; its promise about leaving this object's fields unchanged still holds. The header at the top speaks only of resolving an id, so it should mention the other two keys. A short class summary is a good home for the shared first-match rule.

A test should pin down that every entry in the table can be found by its own id, driven by the table itself and not by a count, and that an unknown id returns false with all three fields untouched. It should check that `LookupByUIName` accepts a name in a different case, and that `LookupByCodeSuffix` returns the earliest entry for a suffix and rejects a near miss such as "--" if no entry uses it. Finally, calling `GetUIName` and `GetCodeSuffix` on an instance already holding another quality should leave that instance as it was.

@@ -1,6 +1,7 @@
 /*
- * Defines item options, item qualities and item classes. ItemQualityDefDepr resolves a quality id
- * against the ItemDefDepr.qualityDefs table. ItemClassDefDepr groups attribute definitions and
+ * Defines item options, item qualities and item classes. ItemQualityDefDepr resolves a quality id,
+ * UI name or code suffix against the ItemDefDepr.qualityDefs table.
+ * ItemClassDefDepr groups attribute definitions and
  * item definitions under an integer id and sorts by that id through IComparable.
  */
 using System;
@@ -22,6 +23,10 @@
       }
    }
    
+   /// <summary>
+   /// One item quality. The lookups search ItemDefDepr.qualityDefs in table order, and the first
+   /// matching entry wins.
+   /// </summary>
    public class ItemQualityDefDepr
    {
       public ItemQualities    _id;            //  ID
@@ -41,38 +46,83 @@
       }
 
       /// <summary>
-      /// Reads exactly the first seven entries of ItemDefDepr.qualityDefs, so that table needs at
-      /// least seven. The first entry whose enum value as int equals id is copied into this
+      /// Searches all of ItemDefDepr.qualityDefs, whatever its length.
+      /// The first entry whose enum value as int equals id is copied into this
       /// instance. With no match the fields stay unchanged and false is returned.
       /// </summary>
       public bool Lookup(int id)
       {
-         for (int i = 0; i < 7; ++i)
-         {
-            if ((int)(ItemDefDepr.qualityDefs[i]._id) == id)
-            {
-               _id         = ItemDefDepr.qualityDefs[i]._id;
-               _uiName     = ItemDefDepr.qualityDefs[i]._uiName;
-               _codeSuffix = ItemDefDepr.qualityDefs[i]._codeSuffix;
-               return true;
-            }
-         }
-         return false;
+         return CopyFrom(FindById(id));
       }
 
       /// <summary>
-      /// Uses a fresh instance, so this object's own fields are never changed. It returns "" when
+      /// Like Lookup, but searches by the name shown to the user, ignoring case.
+      /// </summary>
+      public bool LookupByUIName(string uiName)
+      {
+         return CopyFrom(FindInTable(def =>
+            0 == string.Compare(uiName, def._uiName, StringComparison.CurrentCultureIgnoreCase)));
+      }
+
+      /// <summary>
+      /// Like Lookup, but searches by the exact code suffix. When several qualities share a
+      /// suffix, the earliest one in the table is taken.
+      /// </summary>
+      public bool LookupByCodeSuffix(string codeSuffix)
+      {
+         return CopyFrom(FindInTable(def =>
+            string.Equals(codeSuffix, def._codeSuffix, StringComparison.Ordinal)));
+      }
+
+      /// <summary>
+      /// Reads the table entry directly, so this object's own fields are never changed. It returns "" when
       /// the id is not in the table.
       /// </summary>
       public string GetUIName(int id)
       {
-         var def    = new ItemQualityDefDepr();
-         string ret = "";
-         if (def.Lookup(id))
+         ItemQualityDefDepr def = FindById(id);
+         return def != null ? def._uiName : "";
+      }
+
+      /// <summary>
+      /// Returns the code suffix for the id, or "" when the id is not in the table. This object's
+      /// own fields are never changed.
+      /// </summary>
+      public string GetCodeSuffix(int id)
+      {
+         ItemQualityDefDepr def = FindById(id);
+         return def != null ? def._codeSuffix : "";
+      }
+
+      private static ItemQualityDefDepr FindById(int id)
+      {
+         return FindInTable(def => (int)def._id == id);
+      }
+
+      // Returns the first matching table entry, or null when there is none.
+      private static ItemQualityDefDepr FindInTable(Predicate<ItemQualityDefDepr> match)
+      {
+         foreach (ItemQualityDefDepr def in ItemDefDepr.qualityDefs)
          {
-            ret = def._uiName;
+            if (match(def))
+            {
+               return def;
+            }
          }
-         return ret;
+         return null;
+      }
+
+      // Leaves the fields unchanged and returns false when def is null.
+      private bool CopyFrom(ItemQualityDefDepr def)
+      {
+         if (def == null)
+         {
+            return false;
+         }
+         _id         = def._id;
+         _uiName     = def._uiName;
+         _codeSuffix = def._codeSuffix;
+         return true;
       }
    }
 
